Right after a successful AddPort, a single spooler enumeration decides whether the new port is visible. If the spooler has not listed it yet, the command asks for a spooler restart. Give a freshly created port a few seconds to appear before that happens, as port deletion already does.

In EnsurePort, once PortExists and possibly AddPort have run, `GetPortPresence` is called exactly once. If the port is missing and `claimedBefore` is false, so the monitor created it just now, the method logs that the spooler "does not expose it yet" and returns `ExitCodes.RecoverableFailure`. That sends the caller towards a service restart. The spooler may simply not have caught up at that instant. DeletePort already polls presence up to `EnumAttempts` times with `EnumRetryDelay` between reads for the same reason. The create path has no such allowance, so it can ask for a disruptive restart that a short wait would have avoided.

I want a short poll only where it is justified: presence Absent and `claimedBefore` false. When `claimedBefore` is true, the monitor already held the name before this run. An invisible port there is a real inconsistency, and RepairInvisiblePort should handle it at once. Waiting would not fix it. Visible and Unknown results need no wait. I could wrap the whole presence read in a loop, but that would also delay the repair path and the Unknown hard failure. A small helper that takes over only after an Absent read keeps those paths as they are. The helper reuses `EnumAttempts` and `EnumRetryDelay`, so the timing matches DeletePort: two extra reads, each preceded by a 2-second sleep, about 4 seconds at worst. It stops as soon as the state is anything other than Absent and returns the last state read.

Example: AddPort returns status 0, the first enumeration reports Absent, and the one after 2 seconds reports Visible. Today the result is exit 10 and a restart. With the poll, the flow reaches the Visible branch and VerifyMonitorOwnsPort decides, normally Verified. If the port stays Absent through every read, the result is exit 10 as today, just about 4 seconds later. One difference a caller can notice: if a later poll comes back Unknown, the existing Unknown check now returns a hard failure instead of 10. That matches the file's rule that an unreadable list never counts as proof.

A test should pin down that a port appearing on the second read yields Verified, that a port that never appears still yields 10, and that a claimed-but-invisible port goes straight to repair with no added delay.

@@ -411,6 +411,12 @@
 
                 // The acceptance criterion: the spooler itself must list the port.
                 PortPresence presence = GetPortPresence(portName);
+                // A port created just now can take a moment to show up in the spooler's list, so an
+                // absent result after a fresh AddPort is polled again before asking for a restart.
+                if (presence == PortPresence.Absent && !claimedBefore)
+                {
+                    presence = WaitForVisible(portName);
+                }
                 Log.Write("Spooler port enumeration reports \"{0}\": {1}.", portName, presence);
 
                 // Unknown is checked before Visible and Absent, because neither of those can be
@@ -731,6 +737,22 @@
             return ExitCodes.HardFailure;
         }
 
+        /// <summary>
+        /// Polls the spooler a few more times for a port it does not list yet. Stops early once
+        /// the state is Visible or Unknown and returns the last state read.
+        /// </summary>
+        private static PortPresence WaitForVisible(string portName)
+        {
+            PortPresence state = PortPresence.Absent;
+            for (int attempt = 1; attempt < EnumAttempts; attempt++)
+            {
+                Thread.Sleep(EnumRetryDelay);
+                state = GetPortPresence(portName);
+                if (state != PortPresence.Absent) { break; }
+            }
+            return state;
+        }
+
         private static bool ForcedInvisible()
         {
             string value = Environment.GetEnvironmentVariable(Program.ForceInvisibleVariable);
